The top-up tests look for the money entry they expect in the backend log, but they never notice an extra one. An advance posted twice, a refused second advance that is still booked, or a payment taken before the user confirms would mostly pass, although one comment claims that only the first advance is logged. Every top-up path should be held to exactly the entries it ought to leave: one per confirmed payment, none for a refused or abandoned one. Repeated payments, and a payment made after a refusal, should be covered too. These paths move users' money.

These tests drive top-ups through the phone and then look at two things: the screen that comes back and the backend log. The log matters more for money, because a screen can say the right thing while the wrong amount is booked. Today most log checks ask only whether an expected entry occurs somewhere in the text. That proves the payment happened at least once, and says nothing about how often, or about what else was booked beside it.

The clearest gap is the SOS test. Its comment says the second advance is refused and the log still holds only the first $50 advance, yet the assertion is a plain contains check for the SOS50 entry with balance $200 and $50 owed. If the log held that entry and another for SOS100, the check would still pass. The word "only" in the comment is not verified by anything.

The other paths have related holes. The bill top-up looks for the EXT200 entry but not for a repeat of it. The own-line payment of $150 checks the home screen and the balance of 300 but never reads the log. The top-up of another line finds its entry without counting it. Only the refused card payment makes a negative check, and that one looks for recharges alone, so an advance or a credit extension booked by mistake would escape it.

I want one check that states the whole money outcome of a test: these entries, and no others. It takes the expected entries, requires each to be in the log, then counts how many money entries of any kind the log holds and compares that with the number expected. Called without entries it means that nothing was posted. That gives refusals and abandoned screens the same vocabulary as successes, and the three kinds are always counted together, so a top-up booked through the wrong route shows up as well.

For counting I rely on how the entries begin in the existing assertions: an SOS advance followed by its SOS code, a credit extension followed by its EXT code, and a recharge with "Recharge of". Splitting the log text on such a beginning and subtracting one gives the number of occurrences. I prefer this to splitting the log into lines, since it needs no assumption about line endings or about what else the backend prints on a line. For recharges I keep exactly the text the refusal test searches for today, so that check loses nothing.

A concrete case shows the difference. Suppose the backend books the $50 advance twice, with the expected entry present. The present contains check finds it and passes. Under the new check the split on the SOS beginning yields three parts, so the count is two against an expected one, and the test fails. With a single advance the split yields two parts, the count is one, and the test passes. If the refused $100 advance is booked as well, the count is again two and the comment's claim is finally enforced.

I considered simply adding a does-not-contain assertion for SOS100 to that test. It would cover the one comment but not a repeated $50 advance, and the test that opens the web recharge page asks for $50 both times, so searching for a different code cannot help there. Counting handles both. In that second test I also assert the refusal text before going on, because today the result of the second confirmation is discarded and only the later tap on the card top-up hints that a refusal was shown.

Timing deserves its own checks. Money should move on Confirmar and not when an amount or a card is tapped. For the advance and the bill route I want a case that picks an amount, sees that Confirmar is offered, finds the log empty of money entries, goes back and finds it still empty. For the card route the same holds on the confirmation screen, reached with the card that needs no CVV. The own-line payment and the payment for another line can also check for an empty result just before their own Confirmar.

Two payments in a row are the natural counterpart, since a check that only ever expects one entry could hide a backend that drops the second. The existing values fix the arithmetic: an advance of $50 leaves the line at $200 and a top-up of $150 leaves it at 300, so it starts at 150. A $100 top-up must therefore show 250, and a further $150 must show 400. I use different amounts on purpose, because the contains check on two identical entries would be satisfied by one of them, whereas $100 and $150 each have to be present.

For the second payment I start a new phone on the same home folder, as the remembered-number test already does, rather than carrying on from the home screen that shows the payment message. I do not know whether that message has to be dismissed first, and the restart avoids the question. It also checks that a restart does not replay the first payment. The two payments use different cards, so if the backend keeps cards between sessions, which it probably does, each masked number still names a single card to tap.

A refusal followed by a good payment is worth a test for the same reason. A two-digit CVV is refused today and no recharge is logged, but nothing shows that the line can still be topped up afterwards, or that the refused attempt is not booked late. With the restart and a card that asks for no CVV, the home screen should say $100 was recharged and show 250, and the log should hold one recharge. If the refused attempt were booked too, the count would be two.

The card tests are about the card list, but they cross the same backend, so I extend them lightly. Adding a card after a refused form should post nothing, and the card that was finally accepted should then pay for the $100 top-up that was being prepared. This turns "the masked number is listed" into "the card works". Deleting a card should post nothing either. The remembered-numbers test types four numbers without paying, so it also ends with no money entries; there I also assert 093000003, which its comment says is kept but which is never checked.

For own-line recharges I expect only the beginning of the entry, with the amount and the number. The full wording, with payer, card and balance, stands today only in the check for another line, and the own-line entry probably follows it, but I would rather not pin that by guesswork when the balance is already visible on the home screen. Where a full entry is asserted today I keep it in full, so no existing expectation becomes weaker.

The one thing to confirm when the suite runs is that a refusal is not itself logged with the same beginning as a booked advance. The existing comment says the log holds only the first one, so I take that as the intended behaviour, and a failure there would mean either the comment or the backend is wrong. The opening comment of the tests also needs a clause on this, so that whoever adds the next payment path knows that finding an entry is not enough and that the total counts.

@@ -3,12 +3,48 @@
  * payments for the own line or another line, typed amount limits, remembered numbers, and adding
  * and deleting cards. Cards are added by sending the server's card page address with the typed
  * form as its query, the way the add-card web popup would load it. Results are checked on the
- * returned screens and in the backend log.
+ * returned screens and in the backend log, which must hold exactly the money entries of the path:
+ * one for each confirmed payment and none for a refused or abandoned one.
  */
 namespace ObriMex.Tests;
 
 public class RechargeTests
 {
+    /// <summary>How the log entries begin that stand for money booked by the backend.</summary>
+    private static readonly string[] PostingStarts =
+    {
+        "SOS advance SOS",
+        "Credit extension EXT",
+        "Recharge of",
+    };
+
+    /// <summary>The log holds the expected money entries and no others; none given means none posted.</summary>
+    private static void AssertPosted(Backend backend, params string[] expected)
+    {
+        var log = backend.Log;
+        foreach (var entry in expected)
+        {
+            Assert.Contains(entry, log);
+        }
+        // All kinds are counted together, so an entry posted twice or through another path fails
+        // the test as well.
+        var posted = 0;
+        foreach (var start in PostingStarts)
+        {
+            posted += log.Split(start).Length - 1;
+        }
+        Assert.Equal(expected.Length, posted);
+    }
+
+    /// <summary>Tops up the own line by $100 with a newly added card that asks for no CVV.</summary>
+    private static string TopUpByCard(Phone phone, Backend backend)
+    {
+        ToCards(phone);
+        AddCard(phone, backend);
+        phone.Tap("411111******1111");
+        return phone.Tap("Confirmar");
+    }
+
     /// <summary>From home to the card list of a top-up of the own line by a preset amount.</summary>
     private static void ToCards(Phone phone)
     {
@@ -38,11 +74,13 @@
         phone.Tap("Adelanto SOS");
         phone.Tap("$ 50");
         Assert.Contains("Te confirmaremos por SMS cuando tu adelanto SOS esté acreditado.", phone.Tap("Confirmar"));
+        const string advance = "SOS advance SOS50 for 093123450: balance $200, owed $50";
+        AssertPosted(backend, advance);
         phone.Tap("Cerrar.png");
         // A second advance is refused, and the log still holds only the first $50 advance.
         phone.Tap("$ 100");
         Assert.Contains("No pudimos acreditar tu adelanto", phone.Tap("Confirmar"));
-        Assert.Contains("SOS advance SOS50 for 093123450: balance $200, owed $50", backend.Log);
+        AssertPosted(backend, advance);
     }
 
     [Fact]
@@ -56,7 +94,23 @@
         Assert.Contains("Te confirmaremos por SMS cuando tu recarga esté acreditada.", phone.Tap("Confirmar"));
         // A bill top-up of $200 goes through the credit extension, which the log records with its
         // code and the resulting balance.
-        Assert.Contains("Credit extension EXT200 for 094123456: balance $356", backend.Log);
+        AssertPosted(backend, "Credit extension EXT200 for 094123456: balance $356");
+    }
+
+    /// <summary>Choosing an amount moves no money yet; only Confirmar does.</summary>
+    [Theory]
+    [InlineData("093123450", "Adelanto SOS", "$ 50")]
+    [InlineData("094123456", "En factura", "$ 200")]
+    public void LeavingBeforeConfirmarPostsNothing(string number, string route, string amount)
+    {
+        using var backend = new Backend();
+        using var phone = backend.SignedIn(number);
+        phone.Tap("Recargar");
+        phone.Tap(route);
+        Assert.Contains("Confirmar", phone.Tap(amount));
+        AssertPosted(backend);
+        phone.Send("back");
+        AssertPosted(backend);
     }
 
     [Fact]
@@ -76,11 +130,54 @@
         var confirmation = phone.Tap("Verificar");
         Assert.Contains("\"$150\"", confirmation);
         Assert.Contains("image imgMastercard.png", confirmation);
+        // The verified CVV alone moves no money.
+        AssertPosted(backend);
         var home = phone.Tap("Confirmar");
         Assert.Contains("page MainView", home);
         Assert.Contains("Recargaste $150 al número 093123450.", home);
         // Home then shows the confirmation message for $150 and the new balance.
         Assert.Contains("\"300\"", home);
+        AssertPosted(backend, "Recharge of $150 to 093123450");
+    }
+
+    [Fact]
+    public void LeavingTheCardConfirmationPostsNothing()
+    {
+        using var backend = new Backend();
+        using var phone = backend.SignedIn("093123450");
+        ToCards(phone);
+        AddCard(phone, backend);
+        // This card asks for no CVV, so tapping it leads straight to the confirmation.
+        Assert.Contains("\"$100\"", phone.Tap("411111******1111"));
+        AssertPosted(backend);
+        Assert.DoesNotContain("Recargaste", phone.Send("back"));
+        AssertPosted(backend);
+    }
+
+    [Fact]
+    public void TwoTopUpsOfTheOwnLineAreBothPosted()
+    {
+        using var backend = new Backend();
+        string home;
+        using (var phone = backend.SignedIn("093123450"))
+        {
+            home = phone.Home;
+            Assert.Contains("\"250\"", TopUpByCard(phone, backend));
+            AssertPosted(backend, "Recharge of $100 to 093123450");
+        }
+        // The second payment differs in amount and card, so each entry can be told apart, and the
+        // restart in between must not post the first one again.
+        using var again = new Phone(backend, home);
+        again.Tap("Recargar");
+        again.Tap("Con tarjeta");
+        again.Type("Otro monto", "150");
+        again.Tap("Continuar");
+        AddCard(again, backend, "cardNumber=5555555555554444&expiry=12/30");
+        again.Tap("555555******4444");
+        again.Type("CVV", "123");
+        again.Tap("Verificar");
+        Assert.Contains("\"400\"", again.Tap("Confirmar"));
+        AssertPosted(backend, "Recharge of $100 to 093123450", "Recharge of $150 to 093123450");
     }
 
     [Fact]
@@ -96,7 +193,30 @@
         phone.Type("CVV", "12");
         phone.Tap("Verificar");
         Assert.Contains("No pudimos procesar tu compra.", phone.Tap("Confirmar"));
-        Assert.DoesNotContain("Recharge of", backend.Log);
+        AssertPosted(backend);
+    }
+
+    [Fact]
+    public void ATopUpAfterARefusedCardPaymentIsPostedAlone()
+    {
+        using var backend = new Backend();
+        string home;
+        using (var phone = backend.SignedIn("093123450"))
+        {
+            home = phone.Home;
+            ToCards(phone);
+            AddCard(phone, backend, "cardNumber=5555555555554444&expiry=12/30");
+            phone.Tap("555555******4444");
+            phone.Type("CVV", "12");
+            phone.Tap("Verificar");
+            Assert.Contains("No pudimos procesar tu compra.", phone.Tap("Confirmar"));
+        }
+        // The refused attempt must neither block the next payment nor be booked along with it.
+        using var again = new Phone(backend, home);
+        var main = TopUpByCard(again, backend);
+        Assert.Contains("Recargaste $100 al número 093123450.", main);
+        Assert.Contains("\"250\"", main);
+        AssertPosted(backend, "Recharge of $100 to 093123450");
     }
 
     /// <summary>
@@ -135,8 +255,9 @@
             AddCard(phone, backend);
             // The confirmation for a card payment to another line shows the target number.
             Assert.Contains("\"093123456\"", phone.Tap("411111******1111"));
+            AssertPosted(backend);
             Assert.Contains("Recargaste $100 al número 093123456.", phone.Tap("Confirmar"));
-            Assert.Contains("Recharge of $100 to 093123456 paid by 094123457 with 411111******1111: balance $256", backend.Log);
+            AssertPosted(backend, "Recharge of $100 to 093123456 paid by 094123457 with 411111******1111: balance $256");
         }
         // The new phone reuses the Home folder and is already signed in. The number recharged
         // before is offered as a tappable entry, and tapping it fills the field and enables
@@ -168,7 +289,10 @@
         var screen = phone.Tap("Recargar otro Cybeno");
         Assert.DoesNotContain("093000001", screen);
         Assert.Contains("\"093000002\"", screen);
+        Assert.Contains("\"093000003\"", screen);
         Assert.Contains("\"093000004\"", screen);
+        // The numbers were only entered, never paid for.
+        AssertPosted(backend);
     }
 
     [Fact]
@@ -184,6 +308,11 @@
         Assert.Contains("page PaymentCardsView", cards);
         Assert.DoesNotContain("popup", cards);
         Assert.Contains("411111******1111", cards);
+        // Neither form moves money; the card kept from the second one then pays for the top-up.
+        AssertPosted(backend);
+        phone.Tap("411111******1111");
+        Assert.Contains("Recargaste $100 al número 093123450.", phone.Tap("Confirmar"));
+        AssertPosted(backend, "Recharge of $100 to 093123450");
     }
 
     [Fact]
@@ -199,6 +328,7 @@
         var cards = phone.Tap("Si, eliminar");
         Assert.DoesNotContain("411111******1111", cards);
         Assert.Contains("Agregar tarjeta", cards);
+        AssertPosted(backend);
     }
 
     [Fact]
@@ -212,7 +342,9 @@
         phone.Tap("Confirmar");
         phone.Tap("Cerrar.png");
         phone.Tap("$ 50");
-        phone.Tap("Confirmar");
+        // The same amount is asked for twice, so only the count tells a refusal from a repeat.
+        Assert.Contains("No pudimos acreditar tu adelanto", phone.Tap("Confirmar"));
+        AssertPosted(backend, "SOS advance SOS50 for 093123450: balance $200, owed $50");
         // The refusal popup offers a card top-up that opens the recharge web page.
         var page = phone.Tap("Recargar con tarjeta");
         Assert.Contains("page RechargeWebView", page);
